When one of the keyboard focus checks at the end of the button control web test fails, the message only says that the expected button has or lacks focus. It does not say where focus actually went, so a wrong tab order looks the same as focus being lost. A failed focus check should also identify the element holding focus, while passing runs behave as before.

The focus part of this test makes three checks. Each asks the driver for its active element, compares it with a button, stores the boolean in isTabbedIn and passes that boolean, negated in the last check, to FrameworkUnitTestAssertion.Assert with a fixed text. The element that really holds focus is thrown away as soon as Equals returns. That is the one fact a reader needs when the check fails, because focus on a neighbouring button points at tab order, while focus on the page body suggests that the focus call or the key press did nothing.

Suppose Tab moves focus to a button in a section with id "x1" instead of the expected one. The present lines report only "Fail : 'Text Not Synchronized With Outcome Button' control does not get focus on tab in." With the new lines the same sentence is followed by " Focus is on <button> in section 'x1'." If focus falls back to the body, the present text is identical to the first case, while the new one ends with " Focus is on <body> in section 'none'." In both cases the existing sentence stays at the front, so anyone searching for it still finds it.

I could append the details at each of the three calls, but the argument would then be built on passing runs too, which costs extra driver calls and gives a healthy run new ways to fail. A small helper, AssertButtonFocus, reads the active element once, compares it with the button and collects details only when the result is not the expected one. It takes a shouldHaveFocus flag because the last check wants the opposite outcome from the first two. Each check still reads the active element afresh, so the sequence around the Tab key press is unchanged, and Assert is still called every time.

For the details I use the tag name and the id of the enclosing section. The script that sets focus already addresses its button through a section id, so that id leads straight back to a control on the form. I leave out the element's text: if the body has focus, its text would be the whole visible page and would bury the message. The lookup uses jQuery, as the focus script does. When there is no enclosing section, attr gives undefined, which the driver returns as null, and the message then says 'none'.

The remaining risk is that collecting the details fails, for example because the focused element goes stale between the comparison and the lookup. An exception there would replace the focus failure with a less useful one, so I catch WebDriverException and add its message instead; the assertion still fails with its own sentence. An error while fetching the active element itself still surfaces, as it does today. No new test case is needed, since the three checks pin the same conditions. To try the message by hand, one can temporarily pass the wrong button to one check and read the output.

@@ -206,18 +206,15 @@
                 driver.ExecuteScript("$('section#a629394d-5eb7-408e-b1b6-fa3afd8875be button').focus()");
                 // The button in the section focused by the jQuery call above must now be the
                 // driver's active element.
-                var isTabbedIn = driver.SwitchTo().ActiveElement().Equals(synchronizedTextWithOutcomeButtonControl);
-                FrameworkUnitTestAssertion.Assert(isTabbedIn, "Fail : 'Synchronized Text With Outcome Button' control does not have focus on it.");
+                AssertButtonFocus(driver, synchronizedTextWithOutcomeButtonControl, true, "Fail : 'Synchronized Text With Outcome Button' control does not have focus on it.");
 
                 // Tab is sent to whatever element has focus, so focus should move to the next
                 // button in tab order.
                 driver.Keyboard.PressKey(Keys.Tab);
-                isTabbedIn = driver.SwitchTo().ActiveElement().Equals(textNotSynchronizedWithOutcomeButtonControl);
-                FrameworkUnitTestAssertion.Assert(isTabbedIn, "Fail : 'Text Not Synchronized With Outcome Button' control does not get focus on tab in.");
+                AssertButtonFocus(driver, textNotSynchronizedWithOutcomeButtonControl, true, "Fail : 'Text Not Synchronized With Outcome Button' control does not get focus on tab in.");
 
                 // Reads the active element again to confirm that focus has left the first button.
-                isTabbedIn = driver.SwitchTo().ActiveElement().Equals(synchronizedTextWithOutcomeButtonControl);
-                FrameworkUnitTestAssertion.Assert(!isTabbedIn, "Fail : 'Synchronized Text With Outcome Button' control does not lose the focus.");
+                AssertButtonFocus(driver, synchronizedTextWithOutcomeButtonControl, false, "Fail : 'Synchronized Text With Outcome Button' control does not lose the focus.");
             }, null, true, null, "admin@vendor.example", "admin");
         }
 
@@ -233,5 +230,31 @@
             IWebElement buttonControl = formControlCommandHandler.GetElementWithinSectionOfFormControlByCssSelector(".buttonControl", "'Button' not found on the form.", sectionIdOfButtonControl, "'Button' control not found.");
             return buttonControl;
         }
+
+        /// <summary>
+        /// Asserts that the given button does, or does not, have focus. A failure message also says
+        /// which element has focus instead.
+        /// </summary>
+        private static void AssertButtonFocus(RemoteWebDriver driver, IWebElement buttonControl, bool shouldHaveFocus, string failureMessage)
+        {
+            var focusedElement = driver.SwitchTo().ActiveElement();
+            var isAsExpected = focusedElement.Equals(buttonControl) == shouldHaveFocus;
+            if (!isAsExpected)
+            {
+                try
+                {
+                    // The id of the enclosing section tells which control on the form has focus.
+                    var sectionId = driver.ExecuteScript("return $(arguments[0]).closest('section').attr('id');", focusedElement) ?? "none";
+                    failureMessage += string.Format(" Focus is on <{0}> in section '{1}'.", focusedElement.TagName, sectionId);
+                }
+                catch (WebDriverException ex)
+                {
+                    // A problem while reading the details must not hide the focus failure itself.
+                    failureMessage += " The focused element could not be read: " + ex.Message;
+                }
+            }
+
+            FrameworkUnitTestAssertion.Assert(isAsExpected, failureMessage);
+        }
     }
 }
